The pricer accepts inputs that make the binomial model meaningless and still writes a workbook. Zero steps give an infinite step length, so the sheet shows an up factor of infinity and a NaN probability, and the "price" is just the undiscounted payoff. A negative step count fails only after the .xls file already exists, which leaves an empty file behind. Non-positive So, T, K or volatility are taken without question. When the risk-neutral probability falls outside (0, 1), the tree is rolled back with a negative weight. Such inputs should stop the run with a clear message before any file is created.

Main reads c, So, T, r, K, sigma, q and the step count. Only the c/p character is checked. Every number goes straight into dt = T / (n-1), u = exp(sigma·√dt), d = exp(−sigma·√dt) and pi = (exp((r−q)·dt) − d) / (u − d). After that the en-US culture is set and the FileStream is opened. The comment above pi even says pi lies between 0 and 1 only when d < exp((r−q)dt) < u, but nothing enforces it. The rollback uses pi and 1 − pi as weights, and it is only a pricing formula when both weights are positive.

Take zero steps first. Then n = 1 and dt = 1/0 = +∞ for T = 1, so u = +∞ and d = 0. With r = 0.05 and q = 0, pi is ∞/∞, which is NaN. The forward pass has a single node, So. The payoff is computed from it, and the backward loop at i = 0 writes that payoff unchanged as the option price. The workbook then shows u = ∞, pi = NaN, dt = ∞ and a price equal to the intrinsic value with no discounting. Nothing fails, and the result is wrong.

A negative step count is worse. Entering −1 gives n = 0, so sn = new double[0] passes. Inside the try, new double[n-1] is new double[-1], which throws an OverflowException. By then the bm_ file has been opened, so an empty .xls stays on disk, and the user sees only the rethrown message. A huge count such as int.MaxValue wraps n to a negative value through the unchecked +1, which makes sn = new double[n] throw before the file exists.

The probability check matters even with sensible inputs. Take sigma = 0.01, r = 0.1, q = 0, T = 1 and one step. Then u ≈ 1.01005, d ≈ 0.99005 and exp(0.1) ≈ 1.10517 lies above u, so pi ≈ 0.11512 / 0.02 ≈ 5.76. The down weight 1 − pi is then about −4.76, and the tree prices an arbitrage. Because sigma·√dt shrinks more slowly than (r−q)·dt, more steps bring pi back inside the interval. Here that needs √dt < 0.1, roughly a hundred steps or more. So the message should suggest raising the step count or reviewing r, q and volatility.

I am validating where the values appear, not trying to repair them. Clamping pi to [0, 1] would silently change the model. Re-prompting in a loop would change how the program talks to the user, and the file already has a clear convention: the c/p check throws a plain Exception with a Serbian message before anything else happens. I follow that pattern. Each check sits directly after its parse, and the probability check sits directly after pi is computed. All of them come before the culture switch and before the FileStream is created, so a rejected run never leaves a file. The messages are built under the user's culture, which is the same one used to parse the inputs. The numbers they show therefore use the separator the user typed.

Each condition is written negated, for example !(So > 0.0) and !(pi > 0.0 && pi < 1.0), and not as So <= 0.0. That way a NaN is rejected too. double.Parse can accept the culture's NaN symbol, and pi becomes NaN for degenerate inputs. A NaN would slip past a plain "less than or equal" comparison.

These are the bounds I require. So, T, K and sigma must be strictly positive. A zero T or zero sigma makes u − d zero, and a negative T makes √dt NaN. The step count must be at least one, so n ≥ 2, which keeps dt finite and positive and gives u > 1 > d. The rates r and q stay unrestricted, because negative rates and negative yields are legitimate, and any problem they cause shows up in pi anyway. A strike of exactly zero is degenerate, and I reject it along with negative strikes. Pi equal to 0 or 1 is rejected as well, since it means exp((r−q)dt) coincides with d or u and one branch carries no weight.

Once these checks pass, every existing path is unchanged. The default example in the comments has sigma 0.2, T 1, four steps, r 0.05 and q 0. It gives pi ≈ 0.5378, passes, and produces the same workbook, with the same Parametri rows and the same Model layout. Only input that used to produce nonsense or crash halfway now stops earlier, with an Exception carrying a specific message.

Three comments have to change with the checks. The file header should state that these inputs are rejected and that the run stops before the workbook when pi is outside (0, 1). The comment on the step count should explain why at least one step is required. The comment above pi currently reads as a passive observation and should now say that the condition is enforced and why.

A test should feed the reader with zero steps, a negative step count, a zero volatility and the sigma 0.01, r 0.1, one-step case. Each should throw with the matching message, and no bm_ file should appear in the working directory. The sigma 0.01 case with 200 steps should pass. The default example should still produce the same pi and a workbook. NaN typed for So should be rejected.

@@ -1,8 +1,10 @@
 /*
  * Prices a European call or put with a Cox–Ross–Rubinstein binomial tree built from console input,
  * and saves the inputs and the tree to a new .xls workbook through NPOI. Main reads the option
- * type and the parameters. It then derives the step length, the up and down factors and the
- * risk-neutral probability. It writes a "Parametri" sheet of name–value pairs and a "Model" sheet.
+ * type and the parameters, rejecting a non-positive So, T, K or volatility and a step count below
+ * one. It then derives the step length, the up and down factors and the risk-neutral probability,
+ * and stops before any workbook is created if that probability is not strictly between 0 and 1.
+ * It writes a "Parametri" sheet of name–value pairs and a "Model" sheet.
  * On the model sheet it first writes the forward price tree column by column, keeping the last
  * column in sn. It then turns that column into payoffs and rolls it back step by step, writing
  * each option value one row below the matching price. The thread culture is switched to en-US only
@@ -77,20 +79,33 @@
             // Parsing runs under the user's current culture, before the en-US switch, so numbers
             // use the local decimal separator.
             So = double.Parse(Console.ReadLine());
+            // Checks are written negated so that a NaN input is rejected as well.
+            if (!(So > 0.0))
+                throw new Exception("So mora biti pozitivan broj!");
             Console.WriteLine("Unesite T:");
             T = double.Parse(Console.ReadLine());
+            if (!(T > 0.0))
+                throw new Exception("T mora biti pozitivan broj (vreme do dospeca u godinama)!");
             Console.WriteLine("Unesite r:");
             r = double.Parse(Console.ReadLine());
             Console.WriteLine("Unesite K:");
             K = double.Parse(Console.ReadLine());
+            if (!(K > 0.0))
+                throw new Exception("K mora biti pozitivan broj!");
             Console.WriteLine("Unesite volatilnost za refer. interval (obicno godisnja)");
             sigma = double.Parse(Console.ReadLine());
+            if (!(sigma > 0.0))
+                throw new Exception("Volatilnost mora biti pozitivan broj!");
             Console.WriteLine("Unesite dividend yield:");
             q = double.Parse(Console.ReadLine());
             Console.WriteLine("Unesite broj koraka:");
             // n is the step count plus one, which is both the number of time columns and the
-            // number of nodes in the last column; 4 steps give n = 5.
+            // number of nodes in the last column; 4 steps give n = 5. At least one step is
+            // required: zero steps make dt = T/0 infinite, and a negative count (or one that
+            // overflows the +1) would only fail inside the workbook phase, after the file exists.
             n = int.Parse(Console.ReadLine())+1;
+            if (n < 2)
+                throw new Exception("Broj koraka mora biti najmanje 1!");
 	 
 	    /*Definisanje parametara*/
             dt = T / (n-1);
@@ -99,9 +114,16 @@
             u = Math.Exp(sigma * Math.Sqrt(dt));
             d = Math.Exp(-sigma * Math.Sqrt(dt));
             // Includes the dividend yield q; with r 0.05, q 0 and the numbers above, pi ≈ (1.01258
-            // − 0.90484) / 0.20033 ≈ 0.5378. It lies between 0 and 1 only when d < exp((r−q)dt) <
-            // u.
+            // − 0.90484) / 0.20033 ≈ 0.5378. It lies strictly between 0 and 1 only when
+            // d < exp((r−q)dt) < u; otherwise pi or 1 − pi is a negative weight and the rollback
+            // has no risk-neutral meaning, so the run stops here, before the file is created. The
+            // check is written negated so that a NaN pi is rejected too.
             pi = ( Math.Exp((r-q)*dt) - d )/ (u - d);
+            if (!(pi > 0.0 && pi < 1.0))
+                throw new Exception("Verovatnoca pi = " + pi + " nije izmedju 0 i 1, jer ne vazi " +
+                                    "d < exp((r-q)*dt) < u (d = " + d + ", exp((r-q)*dt) = " +
+                                    Math.Exp((r-q)*dt) + ", u = " + u + "). " +
+                                    "Povecajte broj koraka ili proverite r, q i volatilnost!");
             sn = new double[n];
 
 
